The bag treats an item the role has just picked up exactly like one it has held for weeks, so a bag screen or button cannot point the player at what has arrived. The bag should know which held items are new: those gained during play when none was held, not those that came with the full list. Screens need to ask whether one item is new and how many are, and to say that the player has looked at one item or at all of them. An item that runs out stops being new, and emptying the bag forgets everything. Counts and change notices stay as they are.

The bag stores its contents as a list of BagInfo and has two delegates, updateItem and taskItemAction, that tell listeners about a change as it happens. A screen that is open at that moment can react. A screen opened a minute later finds only the list, where a sword won just now and a sword owned since last month are both an entry with an itemId and an itemNum. The one moment at which the difference is known is when a fresh BagInfo is built and put into items, and nothing is kept from that moment.

So the knowledge has to be recorded there, and the bag is the right owner. Each screen could listen to updateItem and collect ids by itself, but it would have to be registered all the time, even while closed, and two screens would soon disagree about what the player has already looked at. One record in the bag gives a single answer to all of them.

I also need to decide what counts as new. I take it to be an item of which the bag held none, so the mark goes where the fresh BagInfo enters items. More of a stack that is already there is not marked: potions and materials grow constantly, and a mark on each of them would soon mean nothing. The other condition is bHide. When it is true the item comes with the full list, which only states what the role already owned, so marking those would make the whole bag look new after every login. The sync push passes false for it, so real gains do get marked.

For storage I use a HashSet of item ids beside the list. A flag on BagInfo would be the other natural place, but that class serves other code too, and the count of new items would then need a walk through the list each time. With the set, asking about one item and asking for the total are both direct, and the type comes from the collections namespace that List already needs.

Take item 160201, not held, arriving with num 2 and bHide false. Today a BagInfo is added, itemNum becomes 2, and afterwards nothing says that it is a recent gain. With the change the count is still 2, IsNewItem(160201) gives true and GetNewItemsCount() gives 1. If the same item arrives with bHide true, the count is again 2, but IsNewItem gives false and the total stays 0.

Removal needs the same care. When itemNum falls to 0 or below, the entry leaves items, and its id has to leave the set with it, otherwise the total would include something the player can no longer find. This also settles an odd case: a change of -1 for an item that is not held builds a BagInfo, marks it, reaches itemNum -1 and drops both again at once. An item that runs out and is gained later is marked afresh, which fits the rule that none was held. Clear has to empty the set as well, or marks from one filling of the bag would survive into the next.

Order matters for listeners. Both the marking and the unmarking happen before updateItem is raised, so a handler that asks IsNewItem during the notice already gets the right answer. Marking as seen raises nothing, because no count changes and the existing handlers expect a change in number. A screen that shows the total therefore has to refresh itself after it marks something. If a reconnect clears the bag and fills it again, unseen marks are lost. I accept that, though whether it happens in practice still has to be checked.

Tests should pin down that a push of an unheld item is new while a full-list item is not, that a further push after MarkItemSeen leaves it seen, and that using up the last piece lowers the total. They should also cover Clear and MarkAllItemsSeen bringing the total to 0, with MarkAllItemsSeen leaving the held counts alone. One more case worth having is a handler that reads IsNewItem from inside the notice, since that fixes the order.

@@ -43,10 +43,15 @@
 
         private List<BagInfo> items = new List<BagInfo>();
         private UpdateItemEvent updateItem;
+        /// <summary>
+        /// Ids of the held items that the player has gained and not yet looked at.
+        /// </summary>
+        private HashSet<int> newItems = new HashSet<int>();
 
         public void Clear()
         {
             items.Clear();
+            newItems.Clear();
         }
 
         public void RegisterUpdateItem(UpdateItemEvent handler)
@@ -71,11 +76,17 @@
                 info.itemId = itemId;
                 info.devourExp = s_item_info.GetDataById(itemId).upgradeexp;
                 items.Add(info);
+                // The full list only tells what the role owned already, so nothing in it is new.
+                if (!bHide)
+                {
+                    newItems.Add(itemId);
+                }
             }
             info.itemNum += num;
             if (info.itemNum <= 0)
             {
                 items.Remove(info);
+                newItems.Remove(itemId);
             }
             int count = Math.Max(info.itemNum, 0);
             if (updateItem != null)
@@ -97,6 +108,40 @@
         {
             BagInfo info = GetItemById(itemId);
             return info == null ? 0 : info.itemNum;
+        }
+
+        /// <summary>
+        /// True while the item is held and new: gained after the full list when the bag held none
+        /// of it, and not marked as seen since.
+        /// </summary>
+        public bool IsNewItem(int itemId)
+        {
+            return newItems.Contains(itemId);
+        }
+
+        /// <summary>
+        /// How many different items are new, whatever the number held of each.
+        /// </summary>
+        public int GetNewItemsCount()
+        {
+            return newItems.Count;
+        }
+
+        /// <summary>
+        /// The player has looked at the item; gaining more of it does not make it new again
+        /// unless it runs out first.
+        /// </summary>
+        public void MarkItemSeen(int itemId)
+        {
+            newItems.Remove(itemId);
+        }
+
+        /// <summary>
+        /// The player has looked through the whole bag.
+        /// </summary>
+        public void MarkAllItemsSeen()
+        {
+            newItems.Clear();
         }
 
         public int GetItemsCount()
